The month and day picker gives every date MinDate's year. When MinDate and MaxDate span more than one calendar year, as in a fiscal year, a valid day in the later year reads as 0, and a stored date can come back in the wrong year. A typed month and day should read as the earliest matching date in the range. A stored date should keep its year while that year fits the range, until the box is emptied or another value is stored. ValueChanged should also fire when a newly stored date changes only the year read back. Ranges within one calendar year must behave as they do today.

The control shows only a month and a day, so the year has to come from somewhere else. At present it comes from one place: TryGetDate takes minDate.Year, builds the date in that year, and then checks the result against minDate and maxDate. That is sound while both ends of the range lie in the same calendar year. Once they do not, the year is chosen before the range has had any say, and the range check can only reject what that choice produced.

A fiscal year shows it plainly. With MinDate at 2023-07-01 and MaxDate at 2024-06-30, typing 03/15 gives 2023-03-15 under the present lines. That is earlier than MinDate, so TryGetDate returns false and DoubleValue reads 0, although 2024-03-15 lies well inside the range. Every day from January to June fails the same way, so half of the permitted period cannot be entered, and the zero is the same one an empty box gives.

The setter has the matching weakness. It converts the stored double to a date, writes only the MMdd digits into the box, and lets the year go. Take a range of 2023-07-01 to 2024-12-31 and a stored 2024-08-10. The box shows 08/10, and the next read builds 2023-08-10, which is also in range, so it is returned without complaint. This is worse than the zero, because merely loading and saving a return would move the date by a year.

So there are two questions to settle: which year a freshly typed month and day belong to, and which year a loaded date belongs to. For the first I try the years from MinDate's to MaxDate's in order and take the earliest that puts the date inside the range. If MinDate's own year works, it is still the answer, just as now. In the fiscal example 2023 fails the lower bound, 2024 passes, and DoubleValue becomes the conversion of 2024-03-15.

For the second, the control has to remember something, since the text cannot hold the year. I keep the year of the last stored date in a private field and try it before the others. In the 18-month example 2024 is tried first, 2024-08-10 is in range, and that date goes to DateToYearNoOfDays. DateConversions is probably a faithful pair in both directions, so the stored number should come back as it went in, but that is worth confirming with whole-day values.

I considered simply switching to MaxDate's year whenever MinDate's fails. It handles a twelve-month span, but it misses middle years in a longer range and does nothing for the stored date that silently changes year. Widening the mask to include a year would change what users type and what the control is for. Searching the range, with the stored year as a preference, keeps the box as it is and covers both faults.

I also considered remembering the whole stored date and using it only while the month and day still match the text. Then correcting 08/10 to 08/11 on a date stored in 2024 would jump back to 2023 in the 18-month range, which nobody correcting a single digit expects. Remembering just the year makes that correction read as 2024-08-11. If the user types a day for which the stored year falls outside the range, the search takes over, so the preference never blocks a valid entry.

The remembered year must not outlive the value it belongs to. Storing zero, a negative number or the null date resets it along with clearing the text. A user can empty the box too, so OnTextChanged drops the year once nothing is left of the text after the separators, spaces and prompt characters are stripped. That needs the same stripping TryGetDate does, so I move the expression into a small shared method and leave its behaviour alone. Typing over a selection never passes through an empty box in the same way, and there the year stays, which fits the idea of correcting a loaded date.

Order matters in the setter. Assigning Text raises the change event, and a listener may read DoubleValue straight away, so the year has to be in place before the text is assigned. There is also a case that does not arise today: storing 2024-08-10 over 2023-08-10 leaves the text at 08/10 while the value read back differs. Text notification alone would miss it. I therefore compare the text and the value before and after, and raise ValueChanged directly when the text is the same but the value is not.

Ranges within a single calendar year keep their results. Suppose the range is 2024-01-01 to 2024-12-31 and the stored date is 2019-03-15. The remembered 2019 lies outside the range's years and is passed over, then 2024 is tried, giving 2024-03-15 as the present lines do. The test form's designer code constructs one of these pickers with no arguments, and that keeps compiling since no public member changes shape.

February 29 follows from the search. In a range confined to 2023 it is still refused, because DaysInMonth gives 28 for that February. In the fiscal range 2023-07-01 to 2024-06-30 it is refused for 2023 and accepted for 2024, where today it is never accepted. The day check therefore has to run once per candidate year, so I put the month, day and range checks together in one method that answers for a single year.

The null date needs care. The present code returns false when the date it builds equals nullValue. If the search simply skipped that date and went on, a range starting at 1800-01-01 and running several years would read a typed 01/01 as 1801-01-01. So the first date that falls in range settles the matter, and if it is the null date the answer is still no date. A reversed range, with MinDate after MaxDate, finds no candidate and reads 0, as it does now.

The comments that say the year is always MinDate's become false, in the opening description, the class summary, TryGetDate and the setter, so they change along with the behaviour. The opening description also ties ValueChanged to text changes only, and it should mention the case where only the year moves. The public members keep their names and types, and the format handed to DateConversions is still a whole date at midnight.

A test should pin the fiscal range with 03/15 reading as 2024 and 10/05 as 2023, and the 18-month range with 2024-08-10 stored and read back. It should also correct that date to 08/11, then empty the box and type 08/10 to see 2023 return. One case should store two dates that differ only in year and count exactly one ValueChanged for the second, which also checks that assigning identical text to the masked box stays silent. Single-year ranges, February 29 in both kinds of year, and the null date complete the set.

@@ -1,9 +1,11 @@
 /*
  * Edits a month and day in a masked box and converts between the typed text and the double date
- * the returns store. TryGetDate strips the text to digits and checks month, day and range in
- * MinDate's year. The DoubleValue getter reads 0 whenever TryGetDate fails. The setter writes MMdd
- * digits, or clears the box for zero, negative or null dates. Every text change, including one
- * made by the setter, raises ValueChanged.
+ * the returns store. TryGetDate strips the text to digits and looks for a year that puts the month
+ * and day between MinDate and MaxDate: the stored date's year first, then the earliest that fits.
+ * The DoubleValue getter reads 0 whenever TryGetDate fails. The setter writes MMdd digits and
+ * remembers the year, or clears the box for zero, negative or null dates. Every text change,
+ * including one made by the setter, raises ValueChanged, and so does storing a date that changes
+ * only the year read back.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace TaxElements
 {
     /// <summary>
-    /// The masked box a month and day are edited in ("00/00"). The year is MinDate's; DoubleValue
+    /// The masked box a month and day are edited in ("00/00"). The year is the stored date's when
+    /// that fits MinDate and MaxDate, otherwise the earliest one that does; DoubleValue
     /// is the date as the returns store it (DateConversions); an empty box, or the null date, is
     /// null and reads 0.
     /// </summary>
@@ -28,6 +31,11 @@
         /// 1800-01-01 stands for no date; a typed date equal to it reads as null.
         /// </summary>
         private DateTime nullValue = new DateTime(1800, 1, 1);
+        /// <summary>
+        /// The year of the date last stored through DoubleValue, which the box does not show; 0
+        /// when there is none.
+        /// </summary>
+        private int storedYear = 0;
 
         public event EventHandler ValueChanged;
 
@@ -75,15 +83,15 @@
         public bool SelectGroup { get; set; }
 
         /// <summary>
-        /// The month and day typed, in MinDate's year, when they are complete, valid and within
-        /// MinDate and MaxDate.
+        /// The month and day typed, when they are complete and some year makes them a valid date
+        /// within MinDate and MaxDate.
         /// </summary>
         private bool TryGetDate(out DateTime date)
         {
             date = nullValue;
-            // Strips separators, spaces and prompt characters. For example "03/1_" becomes "031",
-            // which is shorter than four digits and reads as no date.
-            string digits = this.Text.Replace("/", string.Empty).Replace(" ", string.Empty).Replace(this.PromptChar.ToString(), string.Empty);
+            // For example "03/1_" becomes "031", which is shorter than four digits and reads as no
+            // date.
+            string digits = TypedDigits();
             int month, day;
             if (digits.Length < 4
                 || !int.TryParse(digits.Substring(0, 2), out month)
@@ -91,15 +99,61 @@
             {
                 return false;
             }
-            // The year comes from MinDate, so "02/29" is valid only when MinDate's year is a leap
-            // year.
-            int year = minDate.Year;
-            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            // The first year that fits decides, even when it gives the null date. "02/29" is valid
+            // only when the range reaches that day in a leap year.
+            if (TryDateInYear(storedYear, month, day, out date))
+            {
+                return date != nullValue;
+            }
+            for (int year = minDate.Year; year <= maxDate.Year; year++)
+            {
+                if (TryDateInYear(year, month, day, out date))
+                {
+                    return date != nullValue;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The date in the given year, when it exists and is within MinDate and MaxDate.
+        /// </summary>
+        private bool TryDateInYear(int year, int month, int day, out DateTime date)
+        {
+            date = nullValue;
+            if (year < minDate.Year || year > maxDate.Year
+                || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
             {
                 return false;
             }
             date = new DateTime(year, month, day);
-            return date != nullValue && date >= minDate && date <= maxDate;
+            return date >= minDate && date <= maxDate;
+        }
+
+        /// <summary>
+        /// The text without separators, spaces and prompt characters.
+        /// </summary>
+        private string TypedDigits()
+        {
+            return this.Text.Replace("/", string.Empty).Replace(" ", string.Empty).Replace(this.PromptChar.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the date's month and day and remembers its year; the null date clears both.
+        /// </summary>
+        private void ShowDate(DateTime date)
+        {
+            string oldText = this.Text;
+            double oldValue = DoubleValue;
+            // The year is set first because changing the text raises ValueChanged.
+            storedYear = date == nullValue ? 0 : date.Year;
+            // "MMdd" gives for example "0315", which the mask shows as 03/15.
+            this.Text = date == nullValue ? string.Empty : date.ToString("MMdd");
+            // The same month and day in another year leaves the text as it was.
+            if (ValueChanged != null && this.Text == oldText && DoubleValue != oldValue)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
         }
 
         public double DoubleValue
@@ -113,18 +167,20 @@
             {
                 if (value <= 0)
                 {
-                    this.Text = string.Empty;
+                    ShowDate(nullValue);
                     return;
                 }
-                DateTime date = DateConversions.YearNoOfDaysToDate(value);
-                // "MMdd" gives for example "0315", which the mask shows as 03/15. The stored year
-                // is dropped and comes back as MinDate's year on the next read.
-                this.Text = date == nullValue ? string.Empty : date.ToString("MMdd");
+                ShowDate(DateConversions.YearNoOfDaysToDate(value));
             }
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
+            // An emptied box holds no date, so what is typed next does not take the old year.
+            if (TypedDigits().Length == 0)
+            {
+                storedYear = 0;
+            }
             base.OnTextChanged(e);
             if (ValueChanged != null)
             {
